For progressive playback we always hand the player the highest-bitrate file a video has, whatever network the device is on. On mobile data or a phone hotspot, that means the largest download on a connection the user may be paying for by the megabyte.

When the active network is metered, progressive playback should use the video's lowest-bitrate playable file instead. The network should be judged separately for each video, since a device can change networks between workouts. Unmetered networks should keep the best file, HLS streams should stay as they are, and app startup should need no new arguments.

`VideoSourceUri` asks the video service for a video's sources, sorts `FixedSources` by descending `Bitrate` and takes the first one's address as `best`. For `PlaybackType.Progressive` it returns `best`, or the HLS address when there is no file, and for other playback types it does the reverse. Nothing in that choice considers the connection, so the largest file wins on mobile data just as it does on home Wi-Fi.

This matters more for progressive files than for HLS. A progressive file has one fixed bitrate, so once its address is handed over, the cost of playing it is settled. An HLS stream normally offers several tracks, and the registration already passes an `AdaptiveTrackSelectionFactory` built from the quality settings to the player, so the HLS choice probably belongs there. I therefore leave the HLS address alone and change only which progressive file is picked.

Android already answers the question I need through `ConnectivityManager.IsActiveNetworkMetered`. It is better than checking for a cellular connection, because it also covers a Wi-Fi hotspot that the system treats as metered. I take the manager from the application context in the constructor and read the property on each call to `VideoSourceUri`, after the sources have arrived. Reading it once at startup would be wrong as soon as the user leaves the house. `VideoSourceUri` has to become an instance method for this, and passing it to the player as a method group still works, because the registering method is an instance method too.

I considered switching metered progressive playback to the HLS address, but the caller asked for progressive playback and its player is probably prepared for that kind of source. I also considered a bitrate ceiling, which would give a better picture than the smallest file. That needs a number and a certain unit for `Bitrate`, and these lines give neither. The lowest bitrate is a rule that needs no tuning, at the price of a plainer picture on metered networks.

Take a video with files at bitrates 5000, 2500 and 800. Progressive playback gets the 5000 file today on every network. With the change it still gets 5000 on an unmetered network and gets 800 on a metered one. If that video also has an HLS stream and HLS playback is requested, the result is the HLS address in both cases, before and after. If it has no HLS stream, HLS playback falls back to the progressive choice, so on a metered network that fallback is also the 800 file.

Taking the last entry of the sorted list needs some care. A file with a missing or zero bitrate sorts to the end, yet it may be the largest of all. With bitrates 5000, 800 and 0, a plain last entry would be the 0 file. I therefore only consider files with a positive bitrate and a non-empty address, which gives 800 here. When no file qualifies, for example a single file with no bitrate, the present choice stands, so a metered network never leaves a video without a source that it has today.

The constructor keeps its single `Context` parameter, and startup, which builds this class with just the application context, compiles and runs as it does now. Reading the metered state requires the `ACCESS_NETWORK_STATE` permission. The app most likely declares it already for its connectivity handling, but the manifest still has to be checked. If the system returns no connectivity manager, I treat the network as unmetered, which keeps today's behaviour.

Tests should pin the 5000, 2500 and 800 case on both kinds of network, the entry with a zero bitrate, and a lowest file with an empty address, which must be passed over for the next one up. They should also cover a video with only an HLS stream and a video the service does not have, which still yields no source. One more case should change the network between two calls and expect two different files, since that guards against anyone storing the answer.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Net;
 using fenreVio.Logger;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -33,10 +34,13 @@
 
         private readonly Context applicationContext;
         private readonly IBlobCacheFileManager blobCacheFileManager;
+        // tells whether the network in use is metered, which decides a video's progressive file
+        private readonly ConnectivityManager connectivityManager;
 
         public PlatformWolfAppSetup(Context applicationContext)
         {
             this.applicationContext = applicationContext;
+            connectivityManager = (ConnectivityManager)applicationContext.GetSystemService(Context.ConnectivityService);
             blobCacheFileManager = new BlobCacheFileManager();
             Mvx.RegisterSingleton<IBlobCacheFileManager>(blobCacheFileManager);
         }
@@ -110,6 +114,8 @@
             Mvx.LazyConstructAndRegisterSingleton<Wolf.Core.Services.IPermissionsService, Wolf.Android.Util.PermissionsServiceAndroid>();
             Mvx.LazyConstructAndRegisterSingleton<ISocialShareUtil>(() => new AndroidSocialShareUtil(new FacebookShareProvider(), new TwitterShareProvider()));
             Mvx.LazyConstructAndRegisterSingleton<Wolf.Core.Services.IWebAuthenticatorService, WebAuthenticatorService>();
+            // the player asks VideoSourceUri for each video's source, so the network is judged anew for each
+            // (a progressive file is the smallest one on a metered network)
             Mvx.RegisterType<fenreVio.Video.ICombinedAudioVideoPlayer>(() => new fenreVio.Video.Android.CombinedAudioVideoPlayer(global::Android.App.Application.Context,
                 new fenreVio.Video.Android.LoadControlFactory(Mvx.Resolve<fenreVio.Video.IVideoQualitySettings>()), new fenreVio.Video.Android.AdaptiveTrackSelectionFactory(Mvx.Resolve<fenreVio.Video.IVideoQualitySettings>()), Mvx.Resolve<fenreVio.Video.IVideoQualitySettings>(), VideoSourceUri));
             Mvx.LazyConstructAndRegisterSingleton<Shire.Core.TimeZone.ITimeZoneService>(() => new Shire.Android.TimeZone.TimeZoneService(
@@ -156,16 +162,32 @@
         }
 
         /// <summary>
-        /// A video id's source from the video service: its best progressive file for progressive playback, else its
-        /// HLS stream (each the other when there is none); none for a video the service does not have.
+        /// A video id's source from the video service: a progressive file for progressive playback, else its HLS
+        /// stream (each the other when there is none); none for a video the service does not have. The progressive
+        /// file is the one with the highest bitrate, or on a metered network the one with the lowest; the HLS
+        /// stream is the same on every network.
         /// </summary>
-        static async Task<string> VideoSourceUri(string videoId, fenreVio.Video.PlaybackType playbackType)
+        private async Task<string> VideoSourceUri(string videoId, fenreVio.Video.PlaybackType playbackType)
         {
             var sources = (await Shire.Core.Hollywood.Video.Get(Mvx.Resolve<fenreVio.Api.IFenrevioApiService>(), videoId))?.Sources;
-            var best = sources?.FixedSources?.OrderByDescending(x => x.Bitrate).FirstOrDefault()?.SourceUrl;
+            var fixedSources = sources?.FixedSources?.OrderByDescending(x => x.Bitrate).ToList();
+            var progressive = fixedSources?.FirstOrDefault()?.SourceUrl;
+            if (IsOnMeteredNetwork)
+            {
+                // a file without a bitrate sorts last but need not be small, and one without an address cannot be
+                // played: both are passed over, and with no other file the choice above stands
+                var smallest = fixedSources?.LastOrDefault(x => x.Bitrate > 0 && !string.IsNullOrEmpty(x.SourceUrl));
+                progressive = smallest?.SourceUrl ?? progressive;
+            }
             var hls = sources?.HlsSource?.SourceUrl;
-            return playbackType == fenreVio.Video.PlaybackType.Progressive ? best ?? hls : hls ?? best;
-        }
+            return playbackType == fenreVio.Video.PlaybackType.Progressive ? progressive ?? hls : hls ?? progressive;
+        }
+
+        /// <summary>
+        /// Whether the network in use at this moment is metered (mobile data, or a Wi-Fi the system treats as such);
+        /// not metered when the system has no connectivity service.
+        /// </summary>
+        private bool IsOnMeteredNetwork => connectivityManager?.IsActiveNetworkMetered ?? false;
 
         public void NukeSQLDB() => blobCacheFileManager.NukeSQLDB();
 
